The rooms board's drag-and-drop tests only cover a move onto a wholly free room and a move refused for a clash. Two ordinary cases have no test. One is a drop onto a room whose previous guest leaves on the morning the moved stay begins. The other is sliding a stay to later nights in its own room. Both should be accepted without any message.

The success test also calls the drop with nothing to answer a message. If the board ever refuses such a drop, the run hangs instead of failing. Every drop test should fail cleanly and report whether a message was shown.

There are two drag-and-drop tests today. The success test opens the board through Board, calls frm.OnDragDrop with two cell ids from CellId, and asserts the result is true. The refusal test first starts a WinForms Timer at 50 ms. On each tick it looks through Application.OpenForms for a visible form named "frmMsg", stops, records its Text, and clicks its "bt1" button. That timer is what lets the refusal test get past the modal message: the message box runs its own loop, the timer fires inside it, and the drop returns false.

The success test has no such timer. Today that is harmless, because a successful move evidently shows no modal message, or the test would never finish. But it is brittle. If a later change makes the board refuse that drop, or ask a question first, the message box opens with nobody to answer it and the test run hangs. A hang is the worst way for a test to fail. The success test also never checks that no message appeared. A drop that shows a warning but still moves the stay would pass unnoticed.

So every drop should go through the same message-answering path. I will lift the timer loop into one helper, Drop, placed after CellId. It takes the database, the RoomCal, and the source and target cell ids. It opens the board, performs the drop with the timer running, and returns whether OnDragDrop reported a move. The text of any message comes back through an out parameter, null if none appeared.

A C# anonymous method cannot capture an out parameter, so the tick handler writes into a local string. That local is copied into the out parameter after the board is disposed. The timer is disposed after the using block, exactly as the refusal test does now, so its lifetime does not change.

I prefer one helper over copying the timer block into each test. The block is about fifteen lines, and the lookup of "frmMsg" and "bt1" should live in one place. I also prefer it over a helper that only answers messages and leaves the Board/OnDragDrop call to the caller. The callers always do both together, and the cell ids are the only thing that varies between them.

With the helper, the success test asserts both that the drop moved and that sMsg is null. That is a sharper check than today, and it cannot hang. The refusal test keeps all its checks: bMoved false, sMsg not null, and the six cells unchanged. It simply obtains bMoved and sMsg from Drop instead of building the timer itself. Nothing is loosened.

The two new cases. First, the checkout-day case, which is the classic off-by-one of any room board. Booking 7 sits in room 101 from night 1 for three nights. Booking 8 sits in room 102 on night 0 only, so that guest leaves on the morning of day 1. I drop night 1 of 101 onto night 1 of 102.

Under a correct clash test, booking 8 occupies only night 0, and the move must be accepted without a message. After the move, the week board in a fresh calendar should show room 101 free on all seven nights. Room 102 should show 8 on night 0, 7 on nights 1 to 3, and 0 on nights 4 to 6.

If the overlap check treated the departure day as occupied, the drop would raise a message. The helper would answer it, the drop would return false, and the test would fail on Assert.True rather than hang. That difference is exactly why the helper matters for these new cases.

Second, the same-room shift. Booking 7 alone, in room 101 from night 1 for three nights. I drop night 1 of 101 onto night 3 of 101. The target nights 3 to 5 overlap the stay's own night 3. A board that counts the reservation being moved as its own clash would refuse this, and that would be wrong.

The mapping from a drop to the new nights rests on the existing success test. There, dropping night 1 of 101 onto night 2 of 102 yields nights 2 to 4 in room 102. So dropping the first night onto night 3 should give nights 3, 4 and 5 in 101, and 0 on nights 0, 1, 2 and 6. Room 102 should stay free across the week. I drag from the stay's first night in both new tests, so the expected nights follow the same rule as the existing test. Whether a drag from a middle night anchors differently is not something I want these tests to pin.

Each test builds a fresh Calendar and Html after the drop, as the existing success test does. So the check goes through the database, the CRoomCalendar fill and the page's sheet, not through the RoomCal the board held. Shown already asserts that an iOrderId of "0" coincides with the BoardCell_Free class on every cell it reads. The new loops therefore also check that the freed cells are drawn as free.

Edge cases for the helper itself. When no message opens, the timer keeps ticking on the test thread until it is disposed. That is harmless, since the drop returns without pumping a loop in which the timer could fire. When the first tick finds no message yet, it simply does nothing and waits for the next one. As now, the helper answers only the first message, with "bt1".

The class summary gets one added sentence saying that a drop's message is answered with its first button and its text reported. Today's comment says nothing about messages, and the helper makes that part of how every drop test behaves. The other helpers and the two board tests, Week and PeriodAndRoomsGroup, are untouched.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The rooms board of the main window. The board's HTML is what CRoomCalendar computes, through the page's
-    /// sheet (CalendarRooms_2.xsl); its page's drop calls CalendarRooms.OnDragDrop (window.external).
+    /// sheet (CalendarRooms_2.xsl); its page's drop calls CalendarRooms.OnDragDrop (window.external). A message a drop shows
+    /// (frmMsg) is answered with its first button and its text reported, so that no drop leaves a test waiting on it.
     /// </summary>
     public class CalendarTests
     {
@@ -112,6 +113,33 @@
             return "Cell[" + RoomCal.RoomList.FindIndex(r => r.iRoomId == iRoomId) + "][" + (dtToday.AddDays(iDays) - RoomCal.dtStart).Days + "]";
         }
 
+        /// <summary>Drops the cell sFrom onto the cell sTo on RoomCal's board; sMsg is the text of the message the drop showed
+        /// (answered with its first button), null if it showed none.</summary>
+        private static bool Drop(CTestDb db, CRoomCalendar RoomCal, string sFrom, string sTo, out string sMsg)
+        {
+            string sShown = null;
+            Timer tm = new Timer();
+            tm.Interval = 50;
+            tm.Tick += delegate
+            {
+                foreach (Form f in Application.OpenForms)
+                    if (f.Visible && f.Name == "frmMsg")
+                    {
+                        tm.Stop();
+                        sShown = f.Text;
+                        ((Button)f.Controls.Find("bt1", true)[0]).PerformClick();
+                        return;
+                    }
+            };
+            tm.Start();
+            bool bMoved;
+            using (CalendarRooms frm = Board(db, RoomCal))
+                bMoved = frm.OnDragDrop(sFrom, sTo);
+            tm.Dispose();
+            sMsg = sShown;
+            return bMoved;
+        }
+
         [Fact]
         public void DragDrop_OntoAFreeRoom_MovesTheReservation_AndTheBoardShowsItThere()
         {
@@ -119,8 +147,9 @@
             {
                 ReservationTests.Booking(db, 7, 101, 1, 3, 100);
                 CRoomCalendar RoomCal = Calendar(db, ePeriod_t.Week, null);
-                using (CalendarRooms frm = Board(db, RoomCal))
-                    Assert.True(frm.OnDragDrop(CellId(RoomCal, 101, 1), CellId(RoomCal, 102, 2)));
+                string sMsg;
+                Assert.True(Drop(db, RoomCal, CellId(RoomCal, 101, 1), CellId(RoomCal, 102, 2), out sMsg));
+                Assert.Null(sMsg);
 
                 XmlDocument docHtml = Html(db, Calendar(db, ePeriod_t.Week, null), ePeriod_t.Week);
                 for (int i = 0; i < 7; i++)
@@ -139,31 +168,55 @@
                 ReservationTests.Booking(db, 7, 101, 1, 3, 100);
                 ReservationTests.Booking(db, 8, 102, 3, 3, 100);
                 CRoomCalendar RoomCal = Calendar(db, ePeriod_t.Week, null);
-                string sMsg = null;
-                Timer tm = new Timer();
-                tm.Interval = 50;
-                tm.Tick += delegate
-                {
-                    foreach (Form f in Application.OpenForms)
-                        if (f.Visible && f.Name == "frmMsg")
-                        {
-                            tm.Stop();
-                            sMsg = f.Text;
-                            ((Button)f.Controls.Find("bt1", true)[0]).PerformClick();
-                            return;
-                        }
-                };
-                tm.Start();
-                bool bMoved;
-                using (CalendarRooms frm = Board(db, RoomCal))
-                    bMoved = frm.OnDragDrop(CellId(RoomCal, 101, 1), CellId(RoomCal, 102, 1));
-                tm.Dispose();
+                string sMsg;
+                bool bMoved = Drop(db, RoomCal, CellId(RoomCal, 101, 1), CellId(RoomCal, 102, 1), out sMsg);
 
                 Assert.False(bMoved);
                 Assert.NotNull(sMsg);
                 XmlDocument docHtml = Html(db, Calendar(db, ePeriod_t.Week, null), ePeriod_t.Week);
                 Assert.Equal(new int[] { 7, 7, 7, 0, 0, 8 }, new int[] { Shown(docHtml, 101, 1), Shown(docHtml, 101, 2), Shown(docHtml, 101, 3),
                     Shown(docHtml, 102, 1), Shown(docHtml, 102, 2), Shown(docHtml, 102, 3) });
+            }
+        }
+
+        [Fact]
+        public void DragDrop_OntoARoomLeftOnTheMorningOfTheFirstNight_MovesTheReservation()
+        {
+            using (CTestDb db = ReservationTests.Hotel())
+            {
+                ReservationTests.Booking(db, 7, 101, 1, 3, 100);
+                ReservationTests.Booking(db, 8, 102, 0, 1, 100);
+                CRoomCalendar RoomCal = Calendar(db, ePeriod_t.Week, null);
+                string sMsg;
+                Assert.True(Drop(db, RoomCal, CellId(RoomCal, 101, 1), CellId(RoomCal, 102, 1), out sMsg));
+                Assert.Null(sMsg);
+
+                XmlDocument docHtml = Html(db, Calendar(db, ePeriod_t.Week, null), ePeriod_t.Week);
+                for (int i = 0; i < 7; i++)
+                {
+                    Assert.Equal(0, Shown(docHtml, 101, i));
+                    Assert.Equal(i == 0 ? 8 : i <= 3 ? 7 : 0, Shown(docHtml, 102, i));
+                }
+            }
+        }
+
+        [Fact]
+        public void DragDrop_WithinItsOwnRoom_ShiftsTheNights()
+        {
+            using (CTestDb db = ReservationTests.Hotel())
+            {
+                ReservationTests.Booking(db, 7, 101, 1, 3, 100);
+                CRoomCalendar RoomCal = Calendar(db, ePeriod_t.Week, null);
+                string sMsg;
+                Assert.True(Drop(db, RoomCal, CellId(RoomCal, 101, 1), CellId(RoomCal, 101, 3), out sMsg));
+                Assert.Null(sMsg);
+
+                XmlDocument docHtml = Html(db, Calendar(db, ePeriod_t.Week, null), ePeriod_t.Week);
+                for (int i = 0; i < 7; i++)
+                {
+                    Assert.Equal(i >= 3 && i <= 5 ? 7 : 0, Shown(docHtml, 101, i));
+                    Assert.Equal(0, Shown(docHtml, 102, i));
+                }
             }
         }
     }
